The helper that clears fields, checks for unsaved edits, marks them saved, switches edit mode, and saves and restores edit modes only sees fields placed directly on the container it is given. Once a form groups its inputs in panels or group boxes, those fields are silently skipped, so an unsaved edit in a group box is not detected. Callers should be able to ask any of these operations to cover nested fields at any depth. A field that is itself built from other controls should count as one field. Existing calls must behave exactly as today.

All six public operations share one loop shape: they iterate the Controls collection of the control passed in and test each entry with `con is ICommonControl`. Controls holds direct children only, so anything one level further down never comes up. The comment at the top of the file admits this, saying that fields inside panels or group boxes are not reached. The restriction is therefore known, but a caller has no way to lift it short of calling the helper once per inner container.

The omission matters most in IsChanged, because its answer looks complete when it is not. Take a form that holds a field A directly and a group box with a field B inside it, where only B has been edited. The present loop visits A, which reports no change, then the group box, which is not an ICommonControl and is passed over. B is never asked, and IsChanged(form) returns false. A form relying on that to warn about unsaved work would probably close without a word.

I want nested coverage to be opt-in. Simply making every loop recursive would be shorter, but it would change what existing calls do. SetChanged with false is documented as disabling NewEdit and EditDefaultData fields, so a form that deliberately handles a panel separately would suddenly find the fields in it disabled, and ClearValue would wipe inputs it leaves alone today. I cannot tell which forms depend on that, so each method gets a trailing includeNested parameter that defaults to false.

A defaulted parameter also keeps this small. Separate overloads would mean six extra forwarding methods that say nothing. Direct calls such as ClearValue(form) compile as they are and get the old walk. The price is that default arguments need C# 4 or later, and that code passing one of these methods as a delegate would no longer match the signature. I consider such use of a form helper unlikely, but a full rebuild of the program should confirm both points.

The walk itself belongs in one place. I am adding a private iterator, GetChildControls, which yields each entry of Controls in order and, when includeNested is set, follows a plain container with that container's own children, recursively. The six loops then change only the source they iterate over, and their ICommonControl tests and bodies stay put. With the flag off, the iterator yields precisely the direct children in the same order, so the default path is equivalent. Being lazy, it also keeps the early stop in IsChanged: nothing beyond the first changed field is visited.

The one real design decision is where to stop descending. A control that implements ICommonControl may well be a user control composed of smaller controls, and some of those could implement the interface too. If the walk entered it, the parts would be cleared, disabled or switched independently of the whole. Its owner already presents it as one field, so the iterator yields it and goes no deeper. Everything else, whether a panel, a group box or a tab page, is treated as transparent, and plain controls without children simply contribute nothing further.

Going back to the example, IsChanged(form) still visits A and the group box and returns false, as today. IsChanged(form, true) visits A, then the group box, then B inside it, and returns true. If B sat in a panel within that group box the result would be the same, since the recursion passes the flag on at every level. An empty container gives false either way, because the iterator yields nothing.

Saving and restoring edit modes need to agree with each other. GetControlsEditMode returns a dictionary keyed by control instance, and each control has a single parent, so the deeper walk meets every field once and produces no duplicate entries. If a caller takes the snapshot with nested fields but restores without them, the nested ones are never visited and keep whatever mode they have been switched to. I cannot detect that cheaply from the dictionary, so the comment there should state that the same container and the same includeNested go into both calls.

Two other comments would become wrong and need rewording. The one at the top claims that nested fields are never reached, and the one in IsChanged says true means a direct child reports a change. The first should describe the default and the option, including the rule about not entering a field; the second should speak of visited fields instead.

A test should build a container with a direct field, a field two levels down, and a composite field with an ICommonControl inside it. It should pin that the default calls touch only the direct ones, that includeNested reaches the deep field through each of the six methods, that the inner part of the composite is left alone, and that saving, switching and restoring with the flag set returns every visited field to its earlier mode.

@@ -1,9 +1,10 @@
 /*
  * Resets, inspects and switches the edit state of the ICommonControl children of a container, so a
  * form can clear its inputs, detect unsaved edits, lock or unlock fields, and save then restore
- * each field's edit mode. Every method walks only the direct Controls collection of the control
- * passed in and skips children that do not implement ICommonControl, so fields nested inside
- * panels or group boxes are not reached.
+ * each field's edit mode. By default every method walks only the direct Controls collection of the
+ * control passed in and skips children that do not implement ICommonControl. With includeNested
+ * set, it also reaches fields nested inside panels, group boxes and other plain containers; a
+ * control that is itself an ICommonControl counts as one field and is not entered.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +19,34 @@
     {
          
         /// <summary>
+        /// Lists the children of a container in Controls order. With includeNested set, a child
+        /// that is not an ICommonControl is followed by its own children, at any depth; a field
+        /// is never entered, so a field built from other controls is handled as a whole.
+        /// </summary>
+        private static IEnumerable<Control> GetChildControls(Control container, bool includeNested)
+        {
+            foreach (Control con in container.Controls)
+            {
+                yield return con;
+
+                if (includeNested && !(con is ICommonControl))
+                {
+                    foreach (Control inner in GetChildControls(con, includeNested))
+                    {
+                        yield return inner;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Clears each field, logs its name to the console, and re-enables fields in NewEdit mode
         /// so a cleared form can take new input; fields in other modes keep their Enabled state.
         /// </summary>
-        public static void ClearValue(Control control)
+        public static void ClearValue(Control control, bool includeNested = false)
         {
             ICommonControl temp;
-            foreach (Control con in control.Controls)
+            foreach (Control con in GetChildControls(control, includeNested))
             {
                 if (con is ICommonControl)
                 {
@@ -43,12 +65,13 @@
         /// 判断是否已修改
         /// </summary>
         /// <param name="control"></param>
+        /// <param name="includeNested">Also checks fields inside panels, group boxes and the like.</param>
         /// <returns></returns>
-        public static bool IsChanged(Control control)
+        public static bool IsChanged(Control control, bool includeNested = false)
         {
-            // Stops at the first changed field, so true means at least one direct child reports
+            // Stops at the first changed field, so true means at least one visited field reports
             // IsChanged; an empty container gives false.
-            foreach (Control con in control.Controls)
+            foreach (Control con in GetChildControls(control, includeNested))
             {
                 if (con is ICommonControl)
                 {
@@ -65,10 +88,10 @@
         /// Setting false marks the form as saved and also disables NewEdit and EditDefaultData
         /// fields; setting true only raises the flag and leaves Enabled as it is.
         /// </summary>
-        public static void SetChanged(Control _ctrl, bool b)
+        public static void SetChanged(Control _ctrl, bool b, bool includeNested = false)
         {
             ICommonControl temp;
-            foreach (Control con in _ctrl.Controls)
+            foreach (Control con in GetChildControls(_ctrl, includeNested))
             {
                 if (con is ICommonControl)
                 {
@@ -86,10 +109,10 @@
             }
         }
 
-        public static void ChangeEditMode(Control _ctrl, ControlEditMode editMode)
+        public static void ChangeEditMode(Control _ctrl, ControlEditMode editMode, bool includeNested = false)
         {
             ICommonControl temp;
-            foreach (Control con in _ctrl.Controls)
+            foreach (Control con in GetChildControls(_ctrl, includeNested))
             {
                 if (con is ICommonControl)
                 {
@@ -102,13 +125,14 @@
         }
 
         //保存原来的编辑状态
-        public static Dictionary<ICommonControl, ControlEditMode> GetControlsEditMode(Control _ctrl)
+        public static Dictionary<ICommonControl, ControlEditMode> GetControlsEditMode(Control _ctrl, bool includeNested = false)
         {
             // Keyed by control instance, so the snapshot is meant to be passed back to
-            // SetControlsEditMode for the same container.
+            // SetControlsEditMode for the same container and with the same includeNested;
+            // otherwise nested fields are not restored.
             Dictionary<ICommonControl, ControlEditMode> preControlEditMode = new Dictionary<ICommonControl, ControlEditMode>();
             ICommonControl temp;
-            foreach (Control con in _ctrl.Controls)
+            foreach (Control con in GetChildControls(_ctrl, includeNested))
             {
                 if (con is ICommonControl)
                 {
@@ -120,11 +144,11 @@
         }
 
         //恢复到原来的编辑状态
-        public static void SetControlsEditMode(Control _ctrl, Dictionary<ICommonControl, ControlEditMode> editModeList)
+        public static void SetControlsEditMode(Control _ctrl, Dictionary<ICommonControl, ControlEditMode> editModeList, bool includeNested = false)
         {
             ICommonControl CCon = null;
 
-            foreach (Control con in _ctrl.Controls)
+            foreach (Control con in GetChildControls(_ctrl, includeNested))
             {
                 if (con is ICommonControl)
                 {
